CreateRole does not report several failures through its Action. If no role on the requested path exists, or the path has no slash, Execute fails with an incidental exception. An empty missing segment, as in "Roles/A/", is treated as a role name. A role that is saved but cannot be read back can even count as success with an empty Id. Each of these cases should end as executed and unsuccessful with a clear error message, and bad paths should be rejected before anything is created. When creation stops partway, Action should also list the roles already created, because they stay behind.

Execute has two jobs once the requested role turns out to be missing: find the deepest ancestor that exists, then create everything below it. The present code does both, but it assumes that an ancestor is always found and that a saved role can always be read back. When either assumption fails, the result is an accidental exception or a wrong success, although Action is the place where a command reports its outcome.

The first weak point is the end of the upward walk. The do loop stops when role is not null or when roleParent equals "Roles". In the second case role can still be null, and nothing checks for that before the creation step reaches role.Children.Add(child). That call stands before the inner try, so the NullReferenceException is not turned into a message on Action and probably leaves Execute altogether.

Take "Roles/A/B" on a model where not even "Roles" is found. The leaf "B" is pushed first, and according to the header comment each missing ancestor follows, so the stack holds "B", "A" and "Roles". The walk stops at "Roles" with role null. The first popped name is "Roles", and adding it to the children of a null role throws. With the new check, the same input gives the error "no existing role found on path Roles/A/B, nothing created", and Action is marked executed and unsuccessful.

The second weak point is a path that never passes through "Roles". For the path "A", the do loop always runs its body once, LastIndexOf('/') returns -1, and Remove(-1) throws an ArgumentOutOfRangeException. The present comment even warns about it. A path such as "Other/A" gets one step further: if "Other" does not exist, the condition lets the loop run again, and the same call fails on "Other".

I can cover both by changing the loop condition instead of adding a separate format check. The walk should continue while role is null and roleParent still contains a slash. "Roles" has no slash, so a normal path stops exactly where it stops today. "A" never enters the loop, and "Other" ends it. All these inputs then arrive at the same null check after the loop, with the same message.

I considered requiring every path to start with "Roles", because the old condition hints at that rule. That would be stricter than the present behaviour, though: "Other/A" works today if "Other" is found, since the loop then ends with a role in hand. I have no reason to reject that, so the test stays on whether an existing ancestor was found, not on what it is called.

Empty segments are the third case. With "Roles/A/", the Substring after the last slash is an empty string, and it goes onto the stack as the leaf name. The present code would try to create a role with an empty Name. I want to reject this before the first Update, because a failure halfway through would leave "Roles/A" behind for a path that was never usable. Checking tempTodoStack for an empty string is enough, since the stack holds exactly the names that would be created.

Checking the stack instead of the whole roleName is deliberate. A path with a leading slash has an empty first segment, but if an ancestor further down is found, that segment never becomes a role. Such a path can work now, depending on how ConvertPathToDn treats it, and it should go on working. Only missing names matter here.

The fourth case is the quietest one. After role.Update(), the new role is fetched by child.Id with FirstOrDefault, which returns null if nothing matches. If that happens for the leaf, the line after the loop skips the assignment because of its role != null test, and Action is still marked successful. A later command that reads the Id delegate then probably gets an empty string from a command that claims success. If it happens for an ancestor, the next Children.Add hits the null role instead.

I therefore check role directly after the inner try and report that the path was saved but could not be read back. It is a separate message from "failed to create role", because Update did return and the role may well exist. Once that check is in place, role cannot be null after the loop, so the Id can be assigned without a condition, and a success always comes with a role whose Id was read.

Then there is partial creation. The catch block already admits that roles from earlier iterations are not removed. Undoing them would be the tidier outcome, but nothing in these lines shows how a role is deleted, and deleting during a failed import carries its own risk. Naming them is safe and gives whoever runs the import what they need. For that I keep a running path, starting at roleParent, which is the path of the ancestor that was found, and I record it each time Update returns.

As an example, take "Roles/A/B/C" where only "Roles" exists and the Update for "C" throws. Today Action gets a single error, "failed to create role: C in " followed by the DN of B, and nothing in that error says that A and B are new. With the change the error text stays the same, and an Info message follows: "roles created before the failure: Roles/A, Roles/A/B". If the read-back fails instead, the list also includes the role just saved, which is correct because it was persisted. If the very first role fails to save, the list is empty and no extra message appears.

All four failure exits need the same three steps: the error message, Executed set to true and Success set to false. I put them in one private helper, Fail, together with the list of created roles, so that no exit can forget a flag. Exceptions that are really unexpected, such as a lookup that throws during the walk, should not go through it. The header, the comment on id and the comment at the trim line also have to change, because they describe the old stopping rule or are too loose about when id is filled.

A test should pin down a few things. "Roles/A/B" with no roles and plain "A" should both end with Executed true, Success false, an empty Id and no Update call. "Roles/A/" should do the same when "Roles" exists and A does not, and must not leave A behind. A read-back that finds nothing should be a failure and not a success. A save that fails on the third level should list the two roles above it. Finally, an ordinary "Roles/A/B" below an existing "Roles" should still create A, then B, and return the Id of B.

@@ -2,9 +2,11 @@
  * Makes sure a role exists at a slash-separated path such as "Roles/A/B", creating any missing
  * ancestors on the way. Execute converts the path to a DN and looks it up in importer.Model.Roles.
  * If it is found, only its Id is recorded. If not, Execute walks up the path, pushing each missing
- * segment onto a stack until it reaches an existing ancestor or "Roles". It then pops the
- * segments, adds each one as a child of the previous role and persists it with Update. The outcome
- * goes to Action, and the last role's Id goes into the id field that the Id delegate reads.
+ * segment onto a stack until it reaches an existing ancestor or the first segment. It then pops
+ * the segments, adds each one as a child of the previous role and persists it with Update. The
+ * outcome goes to Action, and the last role's Id goes into the id field that the Id delegate reads.
+ * A path with no existing ancestor or with an empty missing segment is reported as a failure before
+ * anything is created. A later failure leaves the roles created so far and lists them in Action.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
         private readonly String roleName; 
         /// <summary>
-        /// Stays empty unless Execute finds or creates a role.
+        /// Stays empty unless Execute finds or creates the role that roleName points to.
         /// </summary>
         private string id = "";
 
@@ -42,6 +44,25 @@
         public IdDelegate PreviousId { get; set; }
         public ImportAction Action { get; set; }
 
+        /// <summary>
+        /// Marks the action as executed and unsuccessful. Roles saved before the failure are not
+        /// removed, so they are listed for whoever has to clean up or repeat the import.
+        /// </summary>
+        private void Fail(string message, List<string> createdPaths)
+        {
+            this.Action.AddMessage("Error", "CreateRole", message);
+            if (createdPaths.Count > 0)
+            {
+                this.Action.AddMessage("Info", "CreateRole", "roles created before the failure: " + string.Join(", ", createdPaths.ToArray()));
+            }
+            this.Action.Executed = true;
+            this.Action.Success = false;
+        }
+
+        /// <summary>
+        /// Finds or creates the role. A path that cannot be created is reported through Action;
+        /// only unexpected exceptions reach the caller.
+        /// </summary>
         public void Execute(Importer importer)
         {
             try {
@@ -64,11 +85,11 @@
                 tempTodoStack.Push(roleName.Substring(roleName.LastIndexOf('/') + 1));
                 
                 string roleParent = roleName;
-                do
+                // The first segment contains no '/', so the walk ends there at the latest.
+                while (role == null && roleParent.Contains("/"))
                 {
                     string roleParentDN;
-                    // This trims the last segment, so "Roles/A/B" becomes "Roles/A". roleName must
-                    // contain a '/', because LastIndexOf returns -1 otherwise and Remove throws.
+                    // This trims the last segment, so "Roles/A/B" becomes "Roles/A".
                     roleParent = roleParent.Remove(roleParent.LastIndexOf('/'));
                     roleParentDN = roleParent.ConvertPathToDn();
                     
@@ -83,7 +104,25 @@
                         //don't bother checking the rest.  We only need to create missing roles
                     }
 
-                } while (role == null && (!roleParent.Equals("Roles")));
+                }
+
+                // Paths saved so far, so that a failure can name what is left behind.
+                List<string> createdPaths = new List<string>();
+                // Without an existing ancestor there is nothing to add the missing roles to.
+                if (role == null)
+                {
+                    Fail("no existing role found on path " + roleName + ", nothing created", createdPaths);
+                    return;
+                }
+                // An empty segment, as in "Roles/A/", would otherwise become a role without a name.
+                if (tempTodoStack.Contains(""))
+                {
+                    Fail("path " + roleName + " has an empty segment, nothing created", createdPaths);
+                    return;
+                }
+
+                // roleParent is the path of the ancestor that was found.
+                string currentPath = roleParent;
                 
                 // Pop order is the reverse of push order. With "B" pushed and then "A", A is
                 // created under the found ancestor first, and then B under A.
@@ -95,27 +134,33 @@
                         Name = name
                     };
                     role.Children.Add(child);
+                    currentPath = currentPath + "/" + name;
                     try
                     {
                         // After Update, the new role is fetched again by child.Id so the next
                         // popped name is added beneath it.
                         role.Update();
+                        createdPaths.Add(currentPath);
                         role = importer.Model.Roles.Where(r => r.Id == child.Id).FirstOrDefault();
                     }
                     catch(Exception unhandled)
                     {
                         log.Error(string.Format("Execute: Unexpected exception: {0}", unhandled.Message));
                         log.Debug(unhandled.StackTrace);
-                        // Roles created in earlier iterations are not removed here. The action is
-                        // marked executed and unsuccessful, and id keeps its previous value.
-                        this.Action.AddMessage("Error", "CreateRole", "failed to create role: " + name + " in " + role.DN);
-                        this.Action.Executed = true;
-                        this.Action.Success = false;
+                        // Roles created in earlier iterations are not removed here, only listed.
+                        // id keeps its previous value.
+                        Fail("failed to create role: " + name + " in " + role.DN, createdPaths);
+                        return;
+                    }
+                    // Without the new role there is no Id to record and no parent for the next name.
+                    if (role == null)
+                    {
+                        Fail("role " + currentPath + " was saved but could not be read back", createdPaths);
                         return;
                     }
                 }
                 // After the loop, role is the deepest one created, which is the requested leaf.
-                if (role != null) id = Convert.ToString(role.Id);
+                id = Convert.ToString(role.Id);
                 this.Action.Executed = true;
                 this.Action.Success = true;
              }
